Once a block is picked up there is no way to change your mind. Whatever happens, letting go snaps the block to the nearest cell, and if that cell differs from the start it counts as a move and adds an undo entry. To put the block back, the player has to drag it back exactly or spend an undo. The player should be able to abandon a drag with Escape, which is also the Android back button. The block should then slide back to where it was picked up, with no move counted and no undo entry recorded.

Today a drag starts in tapped. That sets isDrag and isHold, stores the starting cell in undoTemp, computes the edges for that cell and asks Stage to judge neighbouring enemies. While isDrag is set, FixedUpdate keeps calling dragging. The drag has only one way out, released. It starts SnappingMotion and compares undoTemp with the current gridPosition. If they differ it calls AddUndo, addMovesCount and bumps the "Slide" pref. So a player who has slid a block too far has two choices: drag it back by hand to exactly the same cell, or accept a counted move and then undo it. The undo path then calls minusMovesCount, so the two cancel out, but it is a detour for something that never should have been recorded.

I want a real cancel that ends the hold without going through released at all. Escape is the natural key. Unity reports the Android back button as KeyCode.Escape as well, so one check in Update covers desktop and Android. Every BlockController runs Update, so the check is gated on isDrag. The cancel routine itself only acts when isHold is set, and only the block the player actually grabbed has that. The back button may also be bound to a menu somewhere else in the game. That still has to be checked, but cancelling a live drag first seems the right priority anyway.

For the return I reuse the cell-to-local formula that UndoBlock and UndoBlockAnimation already use: Origin.x plus undoTemp.x times BlockSize.x, and Origin.y minus undoTemp.y times BlockSize.y. The slide back goes through the existing MoveBlock coroutine over snapTime, so a cancel feels like a snap rather than a teleport. Afterwards I still set the exact target, as SnappingMotion does, even though MoveBlock's last lerp frame already lands on it because Lerp clamps t. I could have called UndoBlock directly, but it sends minusMovesCount, which would lower a count that was never raised.

The awkward part is that the finger or mouse button is usually still down when Escape arrives. FixedUpdate would then keep calling dragging and fight the slide. Gating FixedUpdate on isHold looks simpler. But released also clears isHold while isDrag stays true during the snap, and OnTriggerEnter can call released on a block the finger is still holding, so that gate would change existing behaviour. Instead I add a private isCancelled flag that FixedUpdate checks. It is raised for the slide and cleared together with isDrag when the block arrives. Because isDrag stays true until then, Update's Began branch starts no new tap on this block in the meantime. Clearing isHold at the start means that when the finger lifts, released sees isHold false and records nothing.

The cancel has to undo what tapped switched on. It calls BlockLight.Untapped, clears the stored touch and turns the character and princess animations off, just as released does. It also calls setEnemyBrokenByBlock(false), which SnappingMotion normally does at the end. I do it before the slide starts, so an enemy contact on the way back cannot break anything. The edges need no recomputation: tapped computed them for the starting cell, and that is exactly where the block ends up.

There are a few edge cases. A block that is breakable by tap never sets isHold, so the cancel ignores it. A unit block that has reached the goal has isGoal set, and released already treats it specially. Sliding it back out of the goal trigger would leave isGoal stale, so the cancel skips it. If the drag has already broken an enemy or an item, OnTriggerEnter has called released on the pusher. isHold is then false and Escape does nothing, which is right because that undo entry is already recorded.

Here is an example with Origin.x 0 and BlockSize.x 100. A horizontal block picked up at cell x 1 (local x 100) and dragged to local x 330 currently ignores Escape. On release it rounds to 300, records an undo for (1, y) and counts a move. With the change, Escape slides it back to local x 100 over 0.1 s. gridPosition.x reads 1 again, and neither the move count nor the undo list changes. A block pressed and cancelled without moving simply stays at its cell.

A test should check the cancelled path. The parent should end at the undoTemp cell with isDrag, isHold and isCancelled all false. No AddUndo or addMovesCount call should happen, including when the pointer is released after the cancel. dragging should not move the block during the slide. The test should also confirm that the isHold field comment now mentions cancelling.

@@ -76,7 +76,7 @@
     /// </summary>
     public bool canBrokenByTap { private set; get; }
     /// <summary>
-    /// isHold is true from a successful tap until release and is passed into the undo entries
+    /// isHold is true from a successful tap until release or cancel and is passed into the undo entries
     /// recorded when this block breaks another.
     /// </summary>
     public bool isGoal, isDrag, isHold, isMyUnitBlock, isEnemy, isTreasure;
@@ -100,6 +100,11 @@
     /// </summary>
     float edge_L, edge_R, edge_U, edge_D;
     int fingerId;
+    /// <summary>
+    /// True while a cancelled drag slides the block back to its starting cell; FixedUpdate stops
+    /// dragging for that time.
+    /// </summary>
+    bool isCancelled;
     GameObject coinIns;
 
     /// <summary>
@@ -308,6 +313,12 @@
             }
         }
 
+        // Escape, which is also the Android back button, abandons a drag in progress.
+        if (isDrag && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDrag();
+        }
+
         //Myunitの顔をリセット
         if (isMyUnitBlock)
         {
@@ -329,7 +340,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isDrag)
+        if (isDrag && !isCancelled)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
@@ -497,6 +508,45 @@
                 princessAnimation.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the block slides back to the cell stored at press time and no
+    /// undo entry or move is recorded. The enemy break-by-block state is reset before the block
+    /// moves so nothing breaks on the way back. A unit block already at the goal is left alone.
+    /// </summary>
+    void cancelDrag()
+    {
+        if (isHold && !canBrokenByTap && !isGoal)
+        {
+            isCancelled = true;
+            isHold = false;
+            BlockManager.Instance.setEnemyBrokenByBlock(false);
+            GetComponent<BlockLight>().Untapped();
+            touch = new Touch();
+
+            if (CharacterSprite != null && characterAnimation != null)
+            {
+                characterAnimation.enabled = false;
+            }
+            if (PrincessSprite != null && princessAnimation != null)
+            {
+                princessAnimation.enabled = false;
+            }
+
+            StartCoroutine(CancelMotion(new Vector2(BlockManager.Instance.Origin.x + undoTemp.x * BlockManager.Instance.BlockSize.x, BlockManager.Instance.Origin.y - undoTemp.y * BlockManager.Instance.BlockSize.y)));
+        }
+    }
+
+    /// <summary>
+    /// Slides the parent back over snapTime, sets the exact target, then ends the drag.
+    /// </summary>
+    IEnumerator CancelMotion(Vector2 toPos)
+    {
+        yield return StartCoroutine(MoveBlock(gameObject, transform.parent.localPosition, toPos, snapTime));
+        transform.parent.localPosition = toPos;
+        isCancelled = false;
+        isDrag = false;
     }
 
     /// <summary>
